Loading the input signal amplifier settings from XML takes whatever the entries hold. A stored lower range change limit can end up at or above the upper one, even when only one of the two entries is present and the other comes from the defaults. A negative settle sample count, or a filter or range mode with no named meaning, is also kept. Such values should not survive loading: fall back to the defaults, treating the two limits as one pair. Usable stored values, the XML format and assignment through the properties must stay as they are.

ReadSettings fills five fields from the child element, and each line has the same shape: ReadValue is given an entry name and the matching field of defaults, and the result goes straight into data. The only protection is that per-entry fallback. Nothing looks at the value that comes back, so an entry that parses but makes no sense is treated exactly like a good one.

The limits show the problem most clearly, because they only mean something together. The comment on LowerRangeChangeLimit admits that no check keeps it below UpperRangeChangeLimit. In ReadSettings the two are read independently, with the filter and the sample count in between, and each falls back on its own. The result can therefore combine one limit from the file with one from the defaults, a pair that nobody ever chose.

Take defaults with a lower limit of 15 and an upper limit of 85, and an element that holds TIALowerRangeChangeLimit as 90 but has no TIAUpperRangeChangeLimit. The present lines put 90 in the lower field and 85 in the upper one, and ReadSettings returns true as if all were well. With the new lines the two values are compared before either is stored, 90 is not below 85, and both fields take the defaults, giving 15 and 85.

Falling back as a pair matters here. If I replaced only the limit that looks wrong, I would have to decide which one that is, and the data does not say. With 90 and 85 in the file, either could be the typing mistake. Replacing just the lower one would also leave another mixture of stored and default values, which is how the trouble starts in the first place. Swapping the two is another option, but it guesses at an intention and would hide a damaged file behind plausible numbers.

I treat equal limits as unusable as well. The existing comment speaks of the lower limit being below the upper one, and two equal limits leave no band between them. The condition is therefore a strict less-than. A stored pair of 50 and 50 is kept today and becomes the default pair afterwards, which is a visible difference, so the wanted outcome says at or above rather than only above.

I do not add an absolute range for the limits. They look like percentages, probably, but nothing in these lines says so, and a bound of 0 to 100 would be my own invention. Rejecting a pair such as -5 and 85 on that basis could discard something a user relies on. The order of the two values is the one rule I can justify from what the code itself says about them, so that is the only rule I apply.

SettleSamples has a simpler fault. Its comment says any int is accepted, including zero or a negative count. A negative number of samples cannot be a count, so a stored -3 with a default of 4 is kept as -3 today and becomes 4 with the new lines. Zero is different: it can reasonably mean that no settling is wanted, so the check is stored >= 0 and a stored 0 stays 0.

The two enum fields depend on how ReadValue turns text into an enum value. It probably uses the usual framework parsing, which accepts a number even when no member carries it; that still has to be checked. Whatever it does, the present lines would store such a value without question. Enum.IsDefined settles the matter on this side, and it matters most for NT_OddOrEven, which has no member for 0. An entry of 0 with NT_OddAndEven as the default then loads as NT_OddAndEven.

One small generic helper can serve both enums, since the rule is identical: a named value is kept, anything else gives way to the fallback. The check boxes its argument, but it runs twice per load, so the cost is of no interest. If ReadValue already rejects unnamed numbers, the helper simply never finds anything to replace.

The obvious alternative is to put the checks in the property setters. For the limits that would be wrong. A caller moving from 15 and 85 to 90 and 95 has to assign one value first, and if that is the lower one, the pair is briefly 90 and 85 although the final state is fine. A setter that refused or adjusted that step would break legitimate use. Throwing from the SettleSamples setter would also add an exception that callers do not expect today.

So the properties go on taking what they are given, and the checks sit where persisted values come in. One consequence should be written down: if code leaves the limits in the wrong order and the section is saved, the next load brings back the default pair instead of the saved one. I mention this in the comments of both limits, and the SettleSamples comment gets the matching remark, because a reader of the property would otherwise assume that any value survives a round trip.

The stored format is not touched. The five entry names and the types passed to ReadValue stay the same, and so does the order in which the entries are read. To compare the limits before storing them I hold them in two locals until both are known. ReadSettings still returns true when the child element is there, even if some of its values gave way to the defaults, because the section was found and read. The replacement relies on the defaults handed in being usable themselves, and I see no better source to fall back to.

Both the NanoTrak settings collection and its KCube counterpart register this section through the parameterless constructor and hand it out by its type. Neither needs to change, since no signature they use is affected, and both get the corrected loading.

Tests should load elements through ReadSettings and pin down the boundaries. A stored 20 and 80 must come back untouched, 90 alone must give the default pair, and 50 with 50 must do the same. A lone upper limit of 10 against a default lower limit of 15 covers the mirrored case. For the count, -1 gives the default while 0 survives. For each enum, one named member is kept and one number without a member is replaced. One more case should damage only the limits and confirm that a good filter, mode and count in the same element are still taken, so that one bad entry does not cost the user the rest.

@@ -3,8 +3,9 @@
  * low-pass filter, the lower and upper range change limits, the settle sample count and the
  * odd/even change range mode. Properties change fields of _data, Copy and the copying constructor
  * take another section's data by value, and ResetSettings copies _defaults back. ReadSettings and
- * WriteSettings exchange the struct with a child XML element. The XML entries and log keys carry a
- * TIA prefix, while the property names do not.
+ * WriteSettings exchange the struct with a child XML element, and ReadSettings puts the defaults in
+ * place of stored values that make no sense, such as limits in the wrong order. The XML entries and
+ * log keys carry a TIA prefix, while the property names do not.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// No check keeps this below UpperRangeChangeLimit or inside any range; any decimal is
-        /// stored as given.
+        /// No check here keeps this below UpperRangeChangeLimit or inside any range; any decimal is
+        /// stored as given, so that a new pair of limits can be set one after the other. A pair
+        /// that is saved with this limit at or above the upper one is replaced by the default pair
+        /// when it is loaded again.
         /// </summary>
         public Decimal LowerRangeChangeLimit
         {
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, like LowerRangeChangeLimit. The order of the two limits is checked only
+        /// when they are loaded from XML.
+        /// </summary>
         public decimal UpperRangeChangeLimit
         {
             get { return _data.UpperRangeChangeLimit; }
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or a negative count.
+        /// Any int is accepted here, including zero or a negative count. A negative count that was
+        /// saved is replaced by the default when it is loaded again; zero is kept.
         /// </summary>
         public int SettleSamples
         {
@@ -186,13 +194,19 @@
             XmlElement child = xmlElement.GetChildElement(Name);
             if (null != child)
             {
-                data.ChangeRangeMode = ReadValue<NT_OddOrEven>(child, "TIAChangeRangeMode", defaults.ChangeRangeMode);
-                // The limits are read as decimal and the sample count as int, each falling back to
-                // the matching field of defaults.
-                data.LowerRangeChangeLimit = ReadValue<decimal>(child, "TIALowerRangeChangeLimit", defaults.LowerRangeChangeLimit);
-                data.LowPassFilter = ReadValue<NT_LowPassFrequency>(child, "TIALowPassFilter", defaults.LowPassFilter);
-                data.SettleSamples = ReadValue<int>(child, "TIASettleSamples", defaults.SettleSamples);
-                data.UpperRangeChangeLimit = ReadValue<decimal>(child, "TIAUpperRangeChangeLimit", defaults.UpperRangeChangeLimit);
+                // Each entry falls back to the matching field of defaults when it is missing. What
+                // was read is then checked before it is stored in data.
+                NT_OddOrEven changeRangeMode = ReadValue<NT_OddOrEven>(child, "TIAChangeRangeMode", defaults.ChangeRangeMode);
+                decimal lowerLimit = ReadValue<decimal>(child, "TIALowerRangeChangeLimit", defaults.LowerRangeChangeLimit);
+                NT_LowPassFrequency lowPassFilter = ReadValue<NT_LowPassFrequency>(child, "TIALowPassFilter", defaults.LowPassFilter);
+                int settleSamples = ReadValue<int>(child, "TIASettleSamples", defaults.SettleSamples);
+                decimal upperLimit = ReadValue<decimal>(child, "TIAUpperRangeChangeLimit", defaults.UpperRangeChangeLimit);
+
+                data.ChangeRangeMode = NamedValueOrDefault(changeRangeMode, defaults.ChangeRangeMode);
+                data.LowPassFilter = NamedValueOrDefault(lowPassFilter, defaults.LowPassFilter);
+                // Zero samples is a valid count, a negative number is not.
+                data.SettleSamples = settleSamples >= 0 ? settleSamples : defaults.SettleSamples;
+                StoreLimits(ref data, lowerLimit, upperLimit, defaults);
                 return true;
             }
             return false;
@@ -227,6 +241,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Stores the two range change limits as a pair. Unless the lower limit is below the upper
+        /// one, both are taken from defaults, because a single default limit next to a stored one
+        /// could again be in the wrong order.
+        /// </summary>
+        private static void StoreLimits(ref InputSignalAmplifierSettingsData data, decimal lowerLimit, decimal upperLimit, InputSignalAmplifierSettingsData defaults)
+        {
+            if (lowerLimit < upperLimit)
+            {
+                data.LowerRangeChangeLimit = lowerLimit;
+                data.UpperRangeChangeLimit = upperLimit;
+            }
+            else
+            {
+                data.LowerRangeChangeLimit = defaults.LowerRangeChangeLimit;
+                data.UpperRangeChangeLimit = defaults.UpperRangeChangeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Returns value if it is a named member of its enum, otherwise defaultValue. An enum
+        /// variable can hold numbers without a name; NT_OddOrEven, for example, has no member
+        /// for 0.
+        /// </summary>
+        private static TEnum NamedValueOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
+        }
+        #endregion
+
         #region Test methods
         /// <summary>
         /// Returns a copy of the struct, so editing the result leaves the section unchanged.
